A returning Facebook user is walked through the whole login every time they tap the button: the permission dialog under its timeout, a Graph profile request, and the full profile post to our server. That happens even when the SDK already holds a valid session and this device has logged in before. The token-only reply path the class already has is never used. I want an existing session resumed on a click, falling back to the normal login if the server does not accept it. I also want a way to resume such a session quietly at startup, with no dialog or alert.

When the button is clicked, FacebookInitializationRoutine initializes the SDK if needed and waits until FB.IsInitialized is true. It then calls FB.ActivateApp and goes straight to DoLogin. DoLogin starts the eight-second TimeOutRoutine and opens FB.LogInWithReadPermissions. On success, AuthCallback asks the Graph API for the profile, and FacebookUserRoutine posts seven fields to the server URL. The routine does this no matter what state the SDK was in. If the player logged in yesterday and the SDK restored an unexpired token, they still see the permission dialog and wait for two network round trips before the game knows who they are.

The class already has the second half of a shorter path. DoAutoLoginRoutine posts only facebook_access_token and facebook_user_id and passes the reply to FacebookUserRoutineCallback, the same handler the full login uses. The click path never reaches it, because the initialization routine always ends in DoLogin. So the missing piece is the decision about when a session can be resumed, plus what happens when the server turns the resumed session down.

I want to resume only when I'm fairly sure the server already knows the user. The token-only form carries no name or email, so a player who has never completed a login against our server probably can't be created from it. My condition has three parts. FB.IsLoggedIn must be true. AccessToken.CurrentAccessToken must be non-null and its ExpirationTime must lie after DateTime.UtcNow. PlayerPrefs must already hold "LongTermToken", which the callback writes only after a reply of type "UserData". That key stands for "this device has completed a login before". It is a heuristic, and the fallback covers the cases where it is wrong. The SDK probably builds ExpirationTime from a unix timestamp in UTC, so I compare it against UtcNow and not local time.

I'll put that condition in a small private predicate and branch on it right after FB.ActivateApp. If it holds, I set a resumingSession flag and start DoAutoLoginRoutine by name, the same way the file starts its other coroutines. If it doesn't hold, a click behaves exactly as now and calls DoLogin. I skip the timeout on the resume path. The existing comments already say the timeout covers only the dialog, and nothing on the resume path waits on a dialog.

The other half is in FacebookUserRoutineCallback. If a resumed session is rejected, the player shouldn't see "There was an error." and have the login menu faded in. They simply haven't done the full login yet. So right after the JsonUtility parse, while resumingSession is set, I clear the flag. Then, if the parsed object is null or its type is anything other than "UserData", I log that the resumed session was not accepted, call DoLogin, and return. A server error, an empty body from a failed request, or an unexpected type all end up in the normal dialog flow, with the button still disabled and the timeout running as usual. When the reply is "UserData", the code falls through to the existing branch unchanged. The token is stored, Core.CheckLongTermToken is consulted, the current user is set, the additional callback or the menu hiding runs, and the analytics event fires.

I considered a different fallback: leaving the resume path on its own and just showing the alert. That would make the feature worse than today for anyone whose stored session the server no longer honours. They would have to tap again and get the same rejection, because the SDK still holds the same token. Falling back to DoLogin means the worst case is today's behaviour plus one short request.

The startup request needs its own entry point, because callers want to trigger it without a click. Users have to call it by name, so it gets a clear public name, TryAutoLogin. It disables the button and sets a silentLogin flag. Then it starts the same initialization routine, so the init-and-wait logic isn't duplicated. In silent mode the routine must never open a dialog. When there is nothing to resume, it just clears the flag and re-enables the button. In the callback, a rejected resume in silent mode does the same instead of calling DoLogin. Once a reply is accepted, silentLogin is cleared before the normal branches run. That way a later click starts from a clean state.

OnClick also sets silentLogin to false explicitly. Then a click can never inherit a stale silent state, for example if an earlier silent attempt was cut off by the object being disabled mid-coroutine. TryAutoLogin returns early when the button is already non-interactable, which is how the class marks a login in progress. It also returns early when the GameObject isn't active in the hierarchy, because StartCoroutine would fail on an inactive object. A caller that invokes it while the login panel is hidden therefore gets a no-op, not a logged error. That is worth noting for whoever wires it into startup.

One case needs a moment's thought: a reply of type "UserData" for which Core.CheckLongTermToken returns false. Today that path stores the token, skips setting the user, and re-enables the button without an alert. I leave it alone. The resume logic only steps in for replies that are not "UserData", so that outcome is the same whether the session was resumed or fresh. Another case is an empty or malformed body. The existing try/catch turns an ArgumentException into a null userData. If JsonUtility instead returns an object whose type is null, my check treats that the same way, because null is not "UserData".

Two examples. Take a returning player whose SDK token expires next week and whose PlayerPrefs hold a LongTermToken, and who taps the button. Today TimeOutRoutine starts, the dialog opens, the Graph request goes out, and the server receives seven fields. With the new lines there is no dialog and no timeout, and the server receives two fields. If it answers with a "UserData" reply, the player is set as current user exactly as before. Now take a fresh install where the SDK happens to have a session but no LongTermToken was ever stored. The predicate is false and the click runs DoLogin, the same as today. A third case: the server answers the resumed session with type "TalnovoError". Today's full flow would show the alert and fade in the login menu. On the resume path the player instead sees the permission dialog, and the full profile post follows.

Several comments have to change with this. The header comment says a click initializes the SDK and "then asks for read permissions", which is no longer always true, so I rewrite it to describe the resume step, the fallback and TryAutoLogin. The summary on DoAutoLoginRoutine now says what the routine is for and that the handler falls back. The summary on FacebookUserRoutineCallback gains a sentence on how a rejected resumed reply is handled without an alert. The "Email is the only field with a fallback" comment and the timeout comments stay accurate, so I leave them.

Nothing changes for existing callers. Initialization keeps its signature, and Login still calls it with the game. The test code that reaches the component through game.gui.login.facebookLogin gets the same type with one extra public method. The form fields, the URL and the PlayerPrefs keys stay as they are, so the server protocol and the stored data are untouched.

A test should pin down that the predicate is false without a stored LongTermToken and false for an expired token. It should check that a non-"UserData" reply during a resumed click leads to the dialog flow and not the alert. A silent attempt with nothing to resume should leave the button interactable and show no alert. An accepted resumed reply should set the current user and clear both flags.

@@ -1,10 +1,14 @@
 /*
  * Logs the user in through the Facebook SDK and the game's own server. A click disables the button
- * and starts a coroutine that initializes the SDK, then asks for read permissions under an
- * eight-second timeout. On success it fetches the profile from the Graph API and posts it with the
- * access token to the server URL. The server's JSON reply is parsed as UserData, stored in
- * PlayerPrefs and set as the current user. The button is enabled again on the handled failure
- * paths and once the reply has been processed.
+ * and starts a coroutine that initializes the SDK. When the SDK already holds an unexpired session
+ * and this device has completed a login before, that session is resumed by posting only the token
+ * and user id to the server URL; if the server does not accept it, the normal flow follows. The
+ * normal flow asks for read permissions under an eight-second timeout. On success it fetches the
+ * profile from the Graph API and posts it with the access token to the server URL. The server's
+ * JSON reply is parsed as UserData, stored in PlayerPrefs and set as the current user.
+ * TryAutoLogin runs only the resume step, without any dialog or alert, and is meant to be called
+ * at startup. The button is enabled again on the handled failure paths and once the reply has
+ * been processed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +37,12 @@
     public Panel registerMenu;
 
     public AdditionalFacebookLoginCallback additionalFacebookLoginCallback;
+
+    // True while the server is checking a resumed session rather than a fresh login.
+    private bool resumingSession;
+
+    // True while a login started by TryAutoLogin is running; such a login shows no dialog or alert.
+    private bool silentLogin;
     
     #endregion
     
@@ -62,9 +72,28 @@
         // Disabled so that only one login runs at a time; OnEnable and the result handlers enable
         // it again.
         button.interactable = false;
+        silentLogin = false;
 
         // Started by name, as TimeOutRoutine is too, because StopCoroutine with a string only
         // stops coroutines that were started by name.
+        StartCoroutine("FacebookInitializationRoutine");
+    }
+
+    /// <summary>
+    /// Resumes an existing Facebook session without showing the login dialog or any alert. It does
+    /// nothing when a login is already running or the object is inactive, and it only re-enables
+    /// the button when there is no session to resume or the server rejects it.
+    /// </summary>
+    public void TryAutoLogin()
+    {
+        if (!button.interactable || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        button.interactable = false;
+        silentLogin = true;
+
         StartCoroutine("FacebookInitializationRoutine");
     }
 
@@ -99,7 +128,41 @@
 
         FB.ActivateApp();
 
-        DoLogin();
+        if (HasResumableSession())
+        {
+            resumingSession = true;
+
+            StartCoroutine("DoAutoLoginRoutine");
+        }
+        else if (silentLogin)
+        {
+            // Nothing to resume, and a silent login never opens the dialog.
+            silentLogin = false;
+            button.interactable = true;
+        }
+        else
+        {
+            DoLogin();
+        }
+    }
+
+    /// <summary>
+    /// A session is resumed only when the SDK holds an unexpired token and this device has stored
+    /// a long term token from an earlier login, so the server probably already knows the user.
+    /// </summary>
+    private bool HasResumableSession()
+    {
+        if (!FB.IsLoggedIn || AccessToken.CurrentAccessToken == null)
+        {
+            return false;
+        }
+
+        if (AccessToken.CurrentAccessToken.ExpirationTime <= System.DateTime.UtcNow)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.HasKey("LongTermToken");
     }
 
     protected void DoLogin()
@@ -113,8 +176,9 @@
     }
 
     /// <summary>
-    /// Sends only the current token and user id, and hands the reply to the same handler a full
-    /// login uses.
+    /// Resumes a session by sending only the current token and user id, and hands the reply to the
+    /// same handler a full login uses. That handler falls back to the full login when the reply is
+    /// not accepted.
     /// </summary>
     IEnumerator DoAutoLoginRoutine()
     {
@@ -209,7 +273,9 @@
 
     /// <summary>
     /// Parses the reply with JsonUtility. A malformed reply throws ArgumentException, which is
-    /// caught so it takes the same alert path as a null result. The type field then picks the
+    /// caught so it takes the same alert path as a null result. A reply to a resumed session that
+    /// is not of type "UserData" raises no alert: a click continues with the full login and a
+    /// silent login only re-enables the button. Otherwise the type field picks the
     /// branch: "TalnovoError" reparses the reply for its message and fades in the login menu,
     /// "UserData" stores the session, and any other type only re-enables the button.
     /// </summary>
@@ -226,6 +292,30 @@
         catch (System.ArgumentException)
         {
         }
+
+        if (resumingSession)
+        {
+            resumingSession = false;
+
+            if (userData == null || userData.type != "UserData")
+            {
+                Debug.Log("[Facebook Login Controller] Resumed session was not accepted.");
+
+                if (silentLogin)
+                {
+                    silentLogin = false;
+                    button.interactable = true;
+                }
+                else
+                {
+                    DoLogin();
+                }
+
+                return this;
+            }
+        }
+
+        silentLogin = false;
 
         if (userData == null)
         {
